Setting up a schedule in Horarios means typing every day by hand. New days start from 9:00 to 18:00, so a week with any other times has to be corrected row by row, and a rotating schedule repeats that work for each pattern. Let the user right-click a day in the grid to copy its times and lunch to the other working days of that pattern, or copy its whole week, rest days included, to the other patterns. A time that cannot be read must be reported, not copied. Nothing is stored until Guardar.

The grid in this form has one row for each pattern and day, and a day the schedule does not have yet starts as a working day from 9:00 to 18:00. That default suits a schedule that happens to keep those hours. For any other one, each row has to be corrected by hand, because nothing in the form carries times from one row to another.

Raising the number of patterns has the same cost. NudNumeroHorarios_ValueChanged keeps the rows already typed and, going from 2 to 3, adds 7 default rows. In a rotating schedule the patterns probably differ in only a few days, yet the new week arrives with the defaults and not with anything the user has entered.

A concrete case shows the effort. Take one pattern with Monday set to 08:00 to 17:00 and lunch ticked from 13:00 to 14:00. Today Tuesday to Friday stay at 09:00 to 18:00, and matching them to Monday takes five cells on each of four rows, so twenty cells. With the copy, the user right-clicks Monday, picks the first entry, and those four rows take Monday's values. Saturday and Sunday, if they are not ticked as working days, keep theirs.

I want two operations because the grid has two levels. CopiarDia works inside one pattern, and CopiarSemana goes from one pattern to all the others. A single "copy to everything" would be wrong for a rotating schedule, where the point of a second pattern is that its days are not all alike.

The two treat Laborable differently, and that is deliberate. Copying a day skips rows whose Laborable is not ticked and never writes that column, so a rest day stays a rest day with its own times. Copying a week does write Laborable, since which days are worked is part of what makes a week. With two patterns where Wednesday of the first is unticked, copying the first week leaves Wednesday of the second unticked too, with the same times.

The simplest alternative is to make new patterns start as a copy of the previous one instead of as default rows. I reject it because it changes what every user gets when raising the count, including those who rely on the defaults, and it does nothing for the days within a week. An explicit command leaves the present behaviour of NudNumeroHorarios alone.

I copy the cell text rather than going through TiemposHorarioInfo. The stored form holds offsets, and the header comment describes how HH:mm text is turned into them and back. Moving the text directly avoids that round trip and leaves LeerTiempos as the only place that interprets it. A night shift from 22:00 to 06:00 is copied as those two texts, with no midnight arithmetic on the way.

Copying raw text has one danger: a typing mistake in one row would spread to several. If Monday's entry reads 8:0x, the copy would leave the same bad text on every working day, and the user would have to clear each one before the schedule could be read. So HorasValidas tries each time column of the source first, shows an alert that names the day, and refuses the copy. An emptied cell holds null, which Convert.ToString turns into an empty string, so it is refused in the same way.

For a week, all seven source rows are checked before any target is written. If Thursday is unreadable, the other patterns stay exactly as they were instead of being half overwritten. The check uses TimeSpan.TryParse and is no stricter than that: a bare 9 is accepted, as nine days, even though it is not a sensible clock time. I leave that alone, since stricter rules for typed times are a separate matter.

A context menu is the natural home, because the command acts on a particular row. A toolbar button would need some other way of saying which day is the source. The menu is built in the constructor after InitializeComponent, when DgvTiempos exists, and it is disposed with the form because no container owns it. One thing still to be checked is that the grid does not already have a context menu of its own, since this assignment would replace it.

A right click does not by itself move the current cell of a DataGridView, so without help the menu would act on whichever row was current before. The CellMouseDown handler moves the current cell to the one under the pointer when the right button goes down. Headers have an index of -1 and are ignored, so there the current row remains the source. To keep that from being a surprise, the entries name the day and the pattern number each time the menu opens.

The menu also has states where it should offer less. With a single pattern there is nowhere to copy a week to, so that entry is disabled unless NudNumeroHorarios is above 1. With no current row, or with a grid set to read-only, opening is cancelled altogether. Both operations call EndEdit first, so a value still being typed in the source row is the one that gets copied.

Nothing changes for the code that opens this form. The main window and the tests create it with the parameterless constructor, which keeps its signature, and the menu does nothing until somebody opens it. Neither copy touches a control class or the cached list; both write cells only, so the result reaches storage when the user presses Guardar. I do not ask for confirmation before overwriting for that reason, and I extend the two descriptive comments to say that the menu exists.

A test should fill Monday with 08:00 to 17:00 and lunch, copy it, and check that the working days match while an unticked Saturday keeps its times. A second should use two patterns with a rest day in midweek and check that Laborable travels with the week. A third should put 8:0x in the source and check that no other row changes; that one has to deal with the alert, which probably opens a dialog. It is also worth confirming by hand that a right click on a row that is not current names that row's day in the menu.

@@ -4,10 +4,13 @@
  * LeerTiempos. MostrarTiempos and LeerTiempos are inverses: the first turns stored times and
  * minute offsets into HH:mm text, and the second parses that text with Minutos back into offsets.
  * ClaveHorario holds the key of the loaded schedule, with 0 for a new one. Saves and deletes
- * reload the list and reset the form through TsbNuevo_Click.
+ * reload the list and reset the form through TsbNuevo_Click. The context menu of the grid copies
+ * a day over its week, or a week over the other patterns; it writes cells only, so nothing is
+ * stored until Guardar.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PribeZa
@@ -18,13 +21,20 @@
     /// stored as the clock reads them: the entry and the start of the day as times, the exit and
     /// the end of the day as minutes after them, the lunch as its start in minutes after midnight
     /// and its length (as the reports and the payroll read it). A change to a schedule in use may
-    /// be applied from a later date, as a temporary schedule the clock swaps in on that day.
+    /// be applied from a later date, as a temporary schedule the clock swaps in on that day. The
+    /// times of a day or of a whole week can be copied from the context menu of the grid.
     /// </summary>
     public partial class Horarios : Form
     {
         private FuncionesCronox Funcion = new FuncionesCronox();
         private List<HorarioInfo> HorariosCargados = new List<HorarioInfo>();
         /// <summary>
+        /// Columns of the grid that hold a time as text.
+        /// </summary>
+        private static readonly string[] ColumnasHora = { "InicioDia", "Entrada", "Salida", "SalidaComer", "RegresoComer", "FinDia" };
+        private ToolStripMenuItem TsmCopiarDia = new ToolStripMenuItem();
+        private ToolStripMenuItem TsmCopiarSemana = new ToolStripMenuItem();
+        /// <summary>
         /// 0 marks a new schedule; with 0, Guardar never defers a change to a later date and
         /// Eliminar refuses to run.
         /// </summary>
@@ -34,6 +44,16 @@
         {
             InitializeComponent();
             Funcion.CambiarColores(this);
+            ContextMenuStrip MenuCopia = new ContextMenuStrip();
+            MenuCopia.Items.Add(TsmCopiarDia);
+            MenuCopia.Items.Add(TsmCopiarSemana);
+            MenuCopia.Opening += MenuCopia_Opening;
+            TsmCopiarDia.Click += TsmCopiarDia_Click;
+            TsmCopiarSemana.Click += TsmCopiarSemana_Click;
+            DgvTiempos.CellMouseDown += DgvTiempos_CellMouseDown;
+            DgvTiempos.ContextMenuStrip = MenuCopia;
+            // No container owns the menu, so it is released together with the form.
+            Disposed += (s, e) => MenuCopia.Dispose();
         }
 
         private void Horarios_Load(object sender, EventArgs e)
@@ -83,6 +103,69 @@
             // From 22:00 to 06:00 gives -960, plus 1440 is 480; equal times give 0, never 1440.
             int Diferencia = (int)(TimeSpan.Parse(hasta.ToString()) - TimeSpan.Parse(desde.ToString())).TotalMinutes;
             return Diferencia < 0 ? Diferencia + 1440 : Diferencia;
+        }
+
+        /// <summary>
+        /// Tells whether every time of the row can be read, and warns the user when one cannot.
+        /// </summary>
+        private bool HorasValidas(DataGridViewRow fila)
+        {
+            foreach (string Columna in ColumnasHora)
+            {
+                TimeSpan Leida;
+                if (!TimeSpan.TryParse(Convert.ToString(fila.Cells[Columna].Value), out Leida))
+                {
+                    Funcion.MensajeCronox("No es posible copiar: revise las horas de " + Funcion.DiaSemana(Convert.ToInt32(fila.Cells["Dia"].Value), true) + ".", MensajeTipoCronox.Alerta);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CopiarHoras(DataGridViewRow origen, DataGridViewRow destino)
+        {
+            foreach (string Columna in ColumnasHora)
+                destino.Cells[Columna].Value = origen.Cells[Columna].Value;
+            destino.Cells["Comida"].Value = origen.Cells["Comida"].Value;
+        }
+
+        /// <summary>
+        /// Copies the times and the lunch of a day to the other working days of its pattern; rest
+        /// days keep their own.
+        /// </summary>
+        private void CopiarDia(DataGridViewRow origen)
+        {
+            DgvTiempos.EndEdit();
+            if (!HorasValidas(origen))
+                return;
+            int Numero = Convert.ToInt32(origen.Cells["Numero"].Value);
+            foreach (DataGridViewRow R in DgvTiempos.Rows)
+                if (R != origen && Convert.ToInt32(R.Cells["Numero"].Value) == Numero && Convert.ToBoolean(R.Cells["Laborable"].Value))
+                    CopiarHoras(origen, R);
+        }
+
+        /// <summary>
+        /// Copies the week of a pattern to all the others, including which days are worked.
+        /// </summary>
+        private void CopiarSemana(int numero)
+        {
+            DgvTiempos.EndEdit();
+            // The whole week is checked before writing, so a bad time leaves every row untouched.
+            Dictionary<int, DataGridViewRow> Semana = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow R in DgvTiempos.Rows)
+                if (Convert.ToInt32(R.Cells["Numero"].Value) == numero)
+                {
+                    if (!HorasValidas(R))
+                        return;
+                    Semana[Convert.ToInt32(R.Cells["Dia"].Value)] = R;
+                }
+            foreach (DataGridViewRow R in DgvTiempos.Rows)
+                if (Convert.ToInt32(R.Cells["Numero"].Value) != numero)
+                {
+                    DataGridViewRow Origen = Semana[Convert.ToInt32(R.Cells["Dia"].Value)];
+                    R.Cells["Laborable"].Value = Origen.Cells["Laborable"].Value;
+                    CopiarHoras(Origen, R);
+                }
         }
 
         /// <summary>
@@ -180,6 +263,36 @@
             MostrarTiempos(DgvTiempos.Rows.Count > 0 ? LeerTiempos() : new List<TiemposHorarioInfo>());
         }
 
+        private void DgvTiempos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself; headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                DgvTiempos.CurrentCell = DgvTiempos[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void MenuCopia_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow Fila = DgvTiempos.CurrentRow;
+            if (Fila == null || DgvTiempos.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+            TsmCopiarDia.Text = "Copiar las horas de " + Funcion.DiaSemana(Convert.ToInt32(Fila.Cells["Dia"].Value), true) + " a los demás días laborables";
+            TsmCopiarSemana.Text = "Copiar la semana del horario " + Fila.Cells["Numero"].Value + " a los demás";
+            TsmCopiarSemana.Enabled = NudNumeroHorarios.Value > 1;
+        }
+
+        private void TsmCopiarDia_Click(object sender, EventArgs e)
+        {
+            CopiarDia(DgvTiempos.CurrentRow);
+        }
+
+        private void TsmCopiarSemana_Click(object sender, EventArgs e)
+        {
+            CopiarSemana(Convert.ToInt32(DgvTiempos.CurrentRow.Cells["Numero"].Value));
+        }
+
         private void TsbNuevo_Click(object sender, EventArgs e)
         {
             ClaveHorario = 0;
